The message windows list rows strictly in the order they arrive, and clicking a column header does nothing. With a long run of messages there is no way to bring the same category, location or type together. Clicking a header should sort the rows by that column, clicking it again should reverse the order, and a further click should bring back arrival order. The header should show which column is sorted and in which direction. Rows with equal text should stay in arrival order, and messages that arrive while a sort is active should take their sorted place.

The list is a plain details ListView. The constructor gives it its columns, and AddMessages appends one item per message. Nothing handles a header click and no sorter is set, so rows stay in the sequence in which Items.Add receives them. The headers keep the control's default clickable style, so they react to the mouse like buttons and then do nothing. For a window whose only purpose is to let someone read through messages, that is a real gap.

The sorting belongs in MsgListForm<T> and not in the three subclasses. The base class creates the columns and the rows, and the cell texts are already strings by the time they reach the ListView. A comparison on those texts therefore works for output, connection and checking messages alike. The main form creates each of the three windows with a parameterless constructor, and that keeps working because no signature changes.

The control's built-in Sorting property is the obvious shortcut, but it orders by the item's own text, which is the first column only. Sorting by Category or Location needs a ListViewItemSorter, so I write a small comparer that takes a column index and a direction. ListViewItemSorter expects the non-generic IComparer, hence the extra using for System.Collections.

Going back to arrival order needs something the rows do not hold today. Once the ListView has been sorted, the original sequence is gone from the control. Tag cannot carry a number, because it already holds the message and the checking window forwards double-clicks based on that message. I therefore derive a small row class from ListViewItem with an Arrival number, and leave Tag exactly as it is. The number comes from a counter that only grows. Clearing the list does not have to reset it, since only the relative order matters.

The same number settles ties. The native sort behind the ListView is not something I want to rely on for stability, so rows whose texts compare equal fall back to Arrival. I apply the direction only to the text comparison and not to the tie-break. In a descending sort by category, the messages within one category then still read from oldest to newest, which is how a reader follows what happened.

Take three messages whose descriptions are beta, Alpha and beta, added in that order. At present the window shows beta, Alpha, beta, and a click on Description leaves it so. With the sorter, the first click gives Alpha, then the first beta, then the second beta, because the comparison ignores case and the tie falls back to arrival. The second click gives the first beta, the second beta, Alpha. The third click restores beta, Alpha, beta. Clicking a different header at any point starts that column in ascending order.

AddMessages needs care once a sorter is set. The ListView sorts again on each Items.Add while a sorter is present, so a large batch would be sorted once per message. I take the sorter off before the loop and put it back in a finally block, and assigning it makes the control sort once for the whole batch. AddRange would also avoid the repeated sorting, but it needs all rows built first. If the converter throws halfway through a batch, the rows before that point are kept today, and retaining the loop keeps that behaviour. The finally block means such an exception does not leave the window silently unsorted. Before anyone clicks a header the sorter is null on both sides, so rows are simply appended as they are now.

The header has to show the state, otherwise a sorted window looks as if messages arrived in a strange order. I add an up or down arrow after the column name. To take it off again I keep the plain name in the ColumnHeader's Tag and rebuild every header text from it on each click. That avoids trimming characters from a string that might have ended in them anyway. In arrival order no column index matches, so all headers return to their plain names.

Threading needs nothing new. Header clicks arrive on the UI thread, and AddMessages already moves itself there through Invoke before it touches the list, so a click cannot land between removing the sorter and restoring it. One limit I accept is that cells are compared as text. A location such as Line 10 sorts before Line 9, and the type column sorts by its name, not by severity. The base class knows only strings, and guessing at numbers inside them would be a separate decision.

A test should pin down the cycle of three clicks, including the header texts at each step, and the switch to another column in the middle of the cycle. It should check that equal cells keep arrival order in both directions, and that a batch added during an active sort ends up in the right places. It should also confirm that each row's Tag is still its own message after sorting, since double-clicking a checking message depends on that.

@@ -4,8 +4,11 @@
  * ClearAllMessages switch to the UI thread with a blocking Invoke, so a worker-thread caller waits
  * until the rows are added or cleared. Three subclasses fix the columns for output, connection and
  * checking messages, and the checking one also forwards double-clicks to the message's Owner.
+ * Clicking a column header sorts by that column: ascending, then descending, then arrival order.
+ * Messages added while a sort is active are sorted in with the rest.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -22,6 +25,10 @@
         /// Returns the cell texts in the same order as the columns passed to the constructor.
         /// </summary>
         private readonly Func<T, string[]> toRow;
+        private const int ArrivalOrder = -1;
+        private int sortColumn = ArrivalOrder;
+        private Boolean sortDescending;
+        private int nextArrival;
 
         protected MsgListForm(string text, Func<T, string[]> toRow, params string[] columns)
         {
@@ -31,7 +38,8 @@
             listView.FullRowSelect = true;
             listView.Dock = DockStyle.Fill;
             foreach (string column in columns)
-                listView.Columns.Add(column, 150);
+                listView.Columns.Add(column, 150).Tag = column;
+            listView.ColumnClick += SortByColumn;
             Controls.Add(listView);
         }
 
@@ -39,9 +47,56 @@
         {
             if (InvokeRequired)
                 return (Boolean)Invoke(new Func<List<T>, Boolean>(AddMessages), messages);
-            foreach (T message in messages)
-                listView.Items.Add(new ListViewItem(toRow(message)) { Tag = message });
+            // Without a sorter the rows are only appended; putting it back sorts them once.
+            IComparer sorter = listView.ListViewItemSorter;
+            listView.ListViewItemSorter = null;
+            try
+            {
+                foreach (T message in messages)
+                    listView.Items.Add(new MessageRow(toRow(message)) { Tag = message, Arrival = nextArrival++ });
+            }
+            finally
+            {
+                listView.ListViewItemSorter = sorter;
+            }
             return true;
+        }
+
+        private void SortByColumn(object sender, ColumnClickEventArgs e)
+        {
+            // Repeated clicks on one column: ascending, descending, arrival order.
+            Boolean again = sortColumn == e.Column;
+            sortColumn = again && sortDescending ? ArrivalOrder : e.Column;
+            sortDescending = again && !sortDescending;
+            // The header's Tag keeps the plain column name.
+            string arrow = sortDescending ? " ▼" : " ▲";
+            foreach (ColumnHeader header in listView.Columns)
+                header.Text = (string)header.Tag + (header.Index == sortColumn ? arrow : "");
+            listView.ListViewItemSorter = new RowComparer { Column = sortColumn, Descending = sortDescending };
+        }
+
+        private sealed class MessageRow : ListViewItem
+        {
+            public int Arrival;
+            public MessageRow(string[] cells) : base(cells) { }
+        }
+
+        private sealed class RowComparer : IComparer
+        {
+            public int Column;
+            public Boolean Descending;
+
+            public int Compare(object x, object y)
+            {
+                MessageRow left = (MessageRow)x;
+                MessageRow right = (MessageRow)y;
+                int order = Column == ArrivalOrder ? 0 : string.Compare(
+                    left.SubItems[Column].Text, right.SubItems[Column].Text, StringComparison.CurrentCultureIgnoreCase);
+                // Equal cells keep arrival order in both directions.
+                if (order == 0)
+                    return left.Arrival.CompareTo(right.Arrival);
+                return Descending ? -order : order;
+            }
         }
 
         public void ClearAllMessages()
